The operations in CorrelManager that pass strings to the native library free the converted strings only when everything before the free succeeds. If an exception is thrown first, for example because `CreateNewMaxSpreadGroup` receives a null node array, the unmanaged buffer leaks. Every operation also repeats its own return-code check, null-solution conversion or builder lookup, so the call rules can drift apart. Converted strings should be released however an operation ends, and each of these rules should be stated once. Signatures, licence calls, native arguments and the exceptions callers receive must stay as they are.

Each public operation here does the same things around a native call. It starts the call, sets the licence context, converts its arguments, invokes the entry point and turns a nonzero return code into an `NXException`. Today each method spells out the second half of that sequence for itself. That is mostly repetition, but in the two methods that convert strings it is also a resource bug.

In `CreateNewMaxSpreadGroup`, the group name is converted with `JAM.ToLocaleString` first, and the native call is evaluated afterwards, with `inputNodes.Length` and `JAM.ToTagArray(inputNodes)` among its arguments. `JAM.FreeLocaleString` is a plain statement after that call. Anything that throws between the conversion and the free skips the free. The existing comment already says that a null `inputNodes` throws after the name has been converted, but nothing there releases the buffer.

Take `CreateNewMaxSpreadGroup(null, "Sensors", 10, 5, 2.0)`. Under the present lines, "Sensors" becomes an unmanaged buffer held in `groupName2`, reading `Length` throws `NullReferenceException`, and the pointer is lost with the stack frame. Under the new lines the same exception leaves the method, but control passes through the end of a `using` block on the way out, so the buffer is freed. The caller sees the same failure without the leak.

`ExportTestAnalysisReferenceSolution` has the same weakness with two strings. If converting `componentName` throws, `filename2` is already allocated and never freed. If reading a tag or entering the native function throws, for example because the library cannot be loaded, both buffers are lost. The comment there promises that neither buffer outlives a failed export, but that holds only when the failure arrives as a return code.

The smallest repair would be a `try`/`finally` around each native call. With one string that is readable. With two strings, either the blocks nest, or both pointers start at `IntPtr.Zero` and the `finally` has to work out which ones were really allocated. I prefer a small private type, `LocaleString`, that converts in its constructor and frees in `Dispose`. Two stacked `using` statements then cover the awkward case: if the second conversion throws, the first string is already owned and is released.

If the conversion itself throws inside the `LocaleString` constructor, no object exists and `Dispose` does not run, which is right because there is no pointer to free. A null string is handled as it is now: `JAM.ToLocaleString` receives the null, and whatever pointer it returns goes to the native call and then to `JAM.FreeLocaleString`. I add no special case for it, because that would change what the native side receives.

The order of freeing and error creation matters to me. Today the strings are freed before `rc` is checked, so they are gone by the time `NXException.Create` runs. I keep that by declaring `rc` outside the `using` block, assigning it inside, and checking it only after the block closes. The one difference in order is between the two export strings: nested `using` statements release `componentName` before `filename`, whereas today `filename` goes first. The buffers are separate, so this should not matter.

For the return code, I want one `CheckResult` that throws `NXException.Create(rc)` when `rc` is not zero. If the export returns 5, the present method frees both strings and throws the exception created from 5, and the new one does exactly that through the helper. If it returns 0, both return normally. The only visible trace is that a stack trace may show `CheckResult` as the throwing frame, which I accept.

The three builder factories share a further step: once the code is known to be zero, the tag is looked up with `NXObjectManager.Get` and cast to the builder type. The order is important, because the out tag means nothing when the call failed. I put the check and the lookup together in `ResolveBuilder<T>`, so a new factory cannot look up the tag before checking the code. The explanation of the order now sits in one method instead of in only one of the three factories.

The cast in `ResolveBuilder<T>` goes through `object`. C# does not allow a direct cast from an arbitrary class to a type parameter constrained only by `class`, and I would rather not constrain `T` to a base type whose relation to these builders still has to be checked. At run time the result matches today's cast: an object of the wrong type throws `InvalidCastException`, and a null passes through as null.

The conversion of a null solution to tag 0 appears in four methods in identical form, and only one of them explains it. It is a deliberate choice to let the native call decide what a missing solution means, so it deserves one definition. `TagOf` returns `(NXOpen.Tag) 0` for null and `solution.Tag` otherwise, and the two deprecated factories, the export and the information call all use it. I do not turn null into a managed exception, since callers may rely on the native behaviour.

I considered going further, with one wrapper that takes the native call as a delegate and also starts the call and sets the licence context. I decided against it. The licence string belongs to each operation and is easiest to review at the top of the method, and the out parameters make such delegates clumsy. `JAM.StartCall` and `JAM.SetLicenseContext` therefore stay in each method, before any string conversion, as they are now.

Nothing outside this class should need to change. The simulation builds the manager and calls `initialize`, and the solution collections take their tag from it; none of that involves the operations I am reworking. All the new members are private. Several comments do need to follow the code: the file header, the note on the entry points' return codes, and the note that tells callers to convert and free strings by hand, which would otherwise describe the old practice.

A test needs some way to observe `JAM` and the native library, so the useful cases probably belong in a harness that can count conversions and frees. It should pin down that a null `inputNodes` throws `NullReferenceException` with one conversion and one free, and that a failing second conversion in the export still frees the first string. It should also show that a nonzero code produces the `NXException` after both frees, that a null solution arrives as tag 0 in all four methods, and that a failing factory never reaches `NXObjectManager.Get`.

@@ -5,8 +5,10 @@
  * return. Each public operation follows the same sequence: start the call with a license string
  * and set the license context, convert managed arguments (objects to tags, strings to locale
  * pointers), invoke the native entry point, free any converted strings, and turn a nonzero return
- * code into an NXException. Builder factories resolve the returned tag back to a managed object
- * through NXObjectManager.
+ * code into an NXException. The steps around the native call are shared: TagOf converts a
+ * solution, LocaleString owns a converted string and frees it even when the call throws,
+ * CheckResult raises the NXException, and ResolveBuilder turns the tag returned to a builder
+ * factory back into a managed object through NXObjectManager.
  */
 namespace NXOpen.CAE
 {
@@ -33,8 +35,9 @@
         private ModelUpdateSolutionSetCollection modelUpdateSolutionSets;
 
         /// <summary>
-        /// Every entry point returns zero on success and an error code otherwise, which the callers
-        /// hand to NXException.Create; builders come back as tags through out parameters.
+        /// Every entry point returns zero on success and an error code otherwise, which
+        /// CheckResult turns into an NXException; builders come back as tags through out
+        /// parameters and are looked up by ResolveBuilder.
         /// </summary>
         [DllImport("libcorrel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CORREL_MANAGER_create_model_update_design_variables_rapid_create_builder_builder")]
         [SuppressUnmanagedCodeSecurity]
@@ -49,8 +52,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CORREL_MANAGER_show_test_reference_solution_information(NXOpen.Tag dramerel, NXOpen.Tag solution);
         /// <summary>
-        /// Strings cross as IntPtr, so the caller converts them with JAM.ToLocaleString and frees
-        /// them afterwards; the enums cross as their integer values.
+        /// Strings cross as IntPtr, so the caller wraps each one in a LocaleString whose using
+        /// block spans the call; the enums cross as their integer values.
         /// </summary>
         [DllImport("libcorrel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CORREL_MANAGER_export_test_analysis_reference_solution")]
         [SuppressUnmanagedCodeSecurity]
@@ -85,21 +88,44 @@
             this.modelUpdateSolutionSets.initialize();
         }
 
-        public ModelUpdateDesignVariablesRapidCreateBuilder CreateModelUpdateDesignVariablesRapidCreateBuilderBuilder()
-        {
-            JAM.StartCall("nx_correl_update");
-            JAM.SetLicenseContext();
-            NXOpen.Tag tag;
-            // The out tag is meaningful only when rc is zero, which is why the check comes before
-            // the lookup.
-            int rc = JA_CORREL_MANAGER_create_model_update_design_variables_rapid_create_builder_builder(this.Tag, out tag);
+        /// <summary>
+        /// A null solution is sent as tag 0 rather than throwing, so the native call decides how
+        /// to treat it.
+        /// </summary>
+        private static NXOpen.Tag TagOf(DramerelSolution solution) =>
+            (solution == null) ? ((NXOpen.Tag) 0) : solution.Tag;
+
+        /// <summary>
+        /// Turns a nonzero native return code into an NXException. Call it only after converted
+        /// strings have been freed.
+        /// </summary>
+        private static void CheckResult(int rc)
+        {
             if (rc != 0)
             {
                 throw NXException.Create(rc);
             }
+        }
+
+        /// <summary>
+        /// Finishes a builder factory. The tag is meaningful only when rc is zero, which is why
+        /// the check comes before the lookup.
+        /// </summary>
+        private static T ResolveBuilder<T>(int rc, NXOpen.Tag tag) where T : class
+        {
+            CheckResult(rc);
             // The cast throws InvalidCastException if the object registered for the tag is of
             // another type.
-            return (ModelUpdateDesignVariablesRapidCreateBuilder) NXObjectManager.Get(tag);
+            return (T) (object) NXObjectManager.Get(tag);
+        }
+
+        public ModelUpdateDesignVariablesRapidCreateBuilder CreateModelUpdateDesignVariablesRapidCreateBuilderBuilder()
+        {
+            JAM.StartCall("nx_correl_update");
+            JAM.SetLicenseContext();
+            NXOpen.Tag tag;
+            int rc = JA_CORREL_MANAGER_create_model_update_design_variables_rapid_create_builder_builder(this.Tag, out tag);
+            return ResolveBuilder<ModelUpdateDesignVariablesRapidCreateBuilder>(rc, tag);
         }
 
         [Obsolete("Deprecated in NX1847.0.0.  Use NXOpen.CAE.TestModel instead.")]
@@ -108,14 +134,8 @@
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
             NXOpen.Tag tag;
-            // A null solution is sent as tag 0 rather than throwing, so the native call decides
-            // how to treat it.
-            int rc = JA_CORREL_MANAGER_create_correl_apply_alignment_from_builder(this.Tag, (solution == null) ? ((NXOpen.Tag) 0) : solution.Tag, out tag);
-            if (rc != 0)
-            {
-                throw NXException.Create(rc);
-            }
-            return (CorrelApplyAlignmentFromBuilder) NXObjectManager.Get(tag);
+            int rc = JA_CORREL_MANAGER_create_correl_apply_alignment_from_builder(this.Tag, TagOf(solution), out tag);
+            return ResolveBuilder<CorrelApplyAlignmentFromBuilder>(rc, tag);
         }
 
         [Obsolete("Deprecated in NX1847.0.0.  Use NXOpen.CAE.TestModel instead.")]
@@ -124,57 +144,45 @@
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
             NXOpen.Tag tag;
-            int rc = JA_CORREL_MANAGER_create_correl_fine_tune_alignment_builder(this.Tag, (solution == null) ? ((NXOpen.Tag) 0) : solution.Tag, out tag);
-            if (rc != 0)
-            {
-                throw NXException.Create(rc);
-            }
-            return (CorrelFineTuneAlignmentBuilder) NXObjectManager.Get(tag);
+            int rc = JA_CORREL_MANAGER_create_correl_fine_tune_alignment_builder(this.Tag, TagOf(solution), out tag);
+            return ResolveBuilder<CorrelFineTuneAlignmentBuilder>(rc, tag);
         }
 
         public void CreateNewMaxSpreadGroup(TaggedObject[] inputNodes, string groupName, int groupLabel, int maxNodes, double minDistance)
         {
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
-            IntPtr groupName2 = JAM.ToLocaleString(groupName);
-            // A null inputNodes throws NullReferenceException when Length is read, after the call
-            // has already started and the name has been converted.
-            int rc = JA_CORREL_MANAGER_create_new_max_spread_group(this.Tag, inputNodes.Length, JAM.ToTagArray(inputNodes), groupName2, groupLabel, maxNodes, minDistance);
-            // The name is freed before the return-code check, so the buffer is released whether or
-            // not the native call failed.
-            JAM.FreeLocaleString(groupName2);
-            if (rc != 0)
-            {
-                throw NXException.Create(rc);
-            }
+            int rc;
+            using (LocaleString groupName2 = new LocaleString(groupName))
+            {
+                // A null inputNodes throws NullReferenceException when Length is read, after the
+                // call has already started; the using block frees the converted name on the way out.
+                rc = JA_CORREL_MANAGER_create_new_max_spread_group(this.Tag, inputNodes.Length, JAM.ToTagArray(inputNodes), groupName2.Pointer, groupLabel, maxNodes, minDistance);
+            }
+            CheckResult(rc);
         }
 
         public void ExportTestAnalysisReferenceSolution(DramerelSolution solution, CorrelManager.FormatType format, string filename, CorrelManager.UnitType units, string componentName)
         {
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
-            IntPtr filename2 = JAM.ToLocaleString(filename);
-            IntPtr componentName2 = JAM.ToLocaleString(componentName);
-            int rc = JA_CORREL_MANAGER_export_test_analysis_reference_solution(this.Tag, (solution == null) ? ((NXOpen.Tag) 0) : solution.Tag, format, filename2, units, componentName2);
-            // Both strings are freed before the return-code check, so neither buffer outlives a
-            // failed export.
-            JAM.FreeLocaleString(filename2);
-            JAM.FreeLocaleString(componentName2);
-            if (rc != 0)
-            {
-                throw NXException.Create(rc);
-            }
+            int rc;
+            // Two nested using blocks, so the file name is freed even if converting the component
+            // name throws.
+            using (LocaleString filename2 = new LocaleString(filename))
+            using (LocaleString componentName2 = new LocaleString(componentName))
+            {
+                rc = JA_CORREL_MANAGER_export_test_analysis_reference_solution(this.Tag, TagOf(solution), format, filename2.Pointer, units, componentName2.Pointer);
+            }
+            CheckResult(rc);
         }
 
         public void ShowTestReferenceSolutionInformation(DramerelSolution solution)
         {
             JAM.StartCall("nx_correl_base");
             JAM.SetLicenseContext();
-            int rc = JA_CORREL_MANAGER_show_test_reference_solution_information(this.Tag, (solution == null) ? ((NXOpen.Tag) 0) : solution.Tag);
-            if (rc != 0)
-            {
-                throw NXException.Create(rc);
-            }
+            int rc = JA_CORREL_MANAGER_show_test_reference_solution_information(this.Tag, TagOf(solution));
+            CheckResult(rc);
         }
 
         /// <summary>
@@ -223,5 +231,30 @@
             MmKilogramForce,
             MmNewton
         }
+
+        /// <summary>
+        /// Owns the unmanaged copy of one string argument. Create it in a using statement around
+        /// the native call, so the buffer is freed whether the call returns or throws.
+        /// </summary>
+        private sealed class LocaleString : IDisposable
+        {
+            private readonly IntPtr pointer;
+
+            internal LocaleString(string text)
+            {
+                this.pointer = JAM.ToLocaleString(text);
+            }
+
+            /// <summary>
+            /// Valid only until Dispose runs.
+            /// </summary>
+            internal IntPtr Pointer =>
+                this.pointer;
+
+            public void Dispose()
+            {
+                JAM.FreeLocaleString(this.pointer);
+            }
+        }
     }
 }
